When the database path shown in the dialog points to a folder that no longer exists, for example after the folder was renamed or removed, Browse opens the folder browser at its top level, and the user must navigate from scratch. Browse should instead open at the nearest parent folder that still exists. The shown path should stay unchanged until the user picks a new folder.

Before opening the folder browser, the Browse handler copies the text box contents straight into the browser's SelectedPath. That works while the folder exists. The path usually arrives through the Path setter, though, and probably comes from stored settings, so it can name a folder that has since been deleted, renamed, or sits on a drive that is no longer mapped. The browser cannot select a missing folder and typically falls back to its root. The user then has to dig all the way down again, even when the parent of the old database folder is still there and is most likely where they want to start.

I want a small private helper that takes the current text and walks upward until it finds a folder that exists. Each step checks System.IO.Directory.Exists and then moves one level up with System.IO.Path.GetDirectoryName. I write both names in full, as the file already does with System.Windows.Forms types. A plain Path would bind to this class's own Path property, so the full name is needed anyway. If the walk reaches a root that does not exist, GetDirectoryName returns null and the helper returns an empty string. An empty SelectedPath is what the browser receives today when the box is empty, so that case behaves as it does now. Another approach would be to trim the text box itself to the existing parent. I reject it because the dialog's contract is that the path changes only through a confirmed Browse or the Path setter, and silently rewriting what the caller supplied would break that.

The edge cases come from the text not being validated. Path only trims its value, so the text can contain characters that GetDirectoryName rejects with ArgumentException, or it can be too long and raise PathTooLongException. Directory.Exists never throws. In both exception cases the helper gives up and returns an empty string, so the browser opens at its default instead of Browse failing. A trailing separator is harmless: "C:\Data\" first yields "C:\Data" and the walk carries on from there.

Two examples. With "D:\Old\Data" in the box, where D:\Old exists but Data does not, the browser today gets "D:\Old\Data" and opens at its root. With the helper it gets "D:\Old". If the user then cancels, the box still reads "D:\Old\Data", because the assignment stays inside the OK branch. With an empty box, both old and new code pass an empty string.

The comment in the Browse handler currently says the browser opens at the current path, and that becomes only partly true, so I reword it to mention the nearest existing parent. A test of the helper should cover an existing folder returned as is, a missing leaf that resolves to its parent, a path on a drive that does not exist, and a string with an invalid character. The last two should give an empty string.

@@ -213,6 +213,39 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// Returns the given folder if it exists, otherwise its nearest existing parent folder,
+		/// or an empty string when no part of the path exists or the path is malformed.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				string folder = path;
+				while(folder != null && folder.Length > 0)
+				{
+					if(System.IO.Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// malformed path: let the browser open at its default folder
+			}
+			catch(System.IO.PathTooLongException)
+			{
+				// same as above
+			}
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region Event Handler
 
 		private void DepotLocationForm_Load(object sender, System.EventArgs e)
@@ -222,9 +255,11 @@
 
 		private void depotPathBrowseButton_Click(object sender, System.EventArgs e)
 		{
-			// The folder browser opens at the current path, and the text is left unchanged if the
+			// The folder browser opens at the current path, or at its nearest existing parent
+			// folder when the path no longer exists, and the text is left unchanged if the
 			// user does not press OK.
-			this.depotLocationFolderBrowserDialog.SelectedPath = this.depotPathTextBox.Text;
+			this.depotLocationFolderBrowserDialog.SelectedPath
+				= NearestExistingFolder(this.depotPathTextBox.Text);
 
 			if(this.depotLocationFolderBrowserDialog.ShowDialog()
 				== DialogResult.OK)
